The article search box opens its search dialog on every pointer release it receives. A right or middle click opens it, and so does a left press that the user drags off the box to back out, or a release whose press began somewhere else. The dialog is modal, so each of these interrupts the user with a window nobody asked for. The search should open only for a left click or a tap that both begins and ends on the box. Ordinary clicks and taps must keep working, and every other release should leave the dialog closed.

The constructor subscribes to the pointer release with handled events included, and the handler calls OpenSearchPopup without looking at its event arguments. The comment beside the subscription speaks of a click on the box, but the code reacts to something wider, namely any release routed to it. A click is a press and a release that belong together, and only the second half is observed here. Which button went down, where the press began and where the pointer came up are all ignored.

Three kinds of release slip through because of this. A right click, which in a text box probably also brings up the editing menu, opens the search as well. A left press followed by a drag off the box still opens it, because a pressed control normally holds the pointer capture and receives the release wherever it happens. And if another window closes on a press over the box, the matching release may land on the box alone and count as a click. The header comment makes matters worse by describing the release as the trigger.

I want the box to remember the pointer that went down on it with the left button, and to open the search only when that same pointer comes up within its bounds. Filtering on the release's InitialPressMouseButton would be shorter and would deal with the right button, but it says nothing about where the press began. Switching to a ready-made tapped event is another option, but its rules on movement and handled events differ from this subscription, and I would rather not alter how ordinary clicks are recognised. The press handler therefore takes handled events too, for the reason the constructor already gives for the release.

Keeping the pointer itself, not just a flag, matters on a touch screen. With two fingers down, a flag would let either finger complete the click. With the pointer stored, a release from a different one returns false and leaves the remembered press in place. If both fingers land on the box, the later press replaces the earlier one, so lifting the later finger opens the search and lifting the earlier one does nothing. For the button test I read IsLeftButtonPressed, which should also be true for a touch contact, so taps keep counting.

Take a box 200 wide and 30 high. A left press at (100, 15) released at the same spot opens the search today and still will: the pointer matches and the point lies inside a rectangle of that size at the origin. The same press released at (100, 80) opens the search today; under the new rule the pointer matches, but 80 is below the bottom edge at 30, so nothing opens. A right click at (100, 15) opens it today as well; afterwards the press stores null and the release is turned away before any position is considered.

The remembered pointer is cleared as soon as its release arrives, whether or not the release falls inside, so an abandoned press cannot be finished by a later stray release. I considered clearing it on capture loss too, but the text box probably gives up its capture while handling the release itself, before this handler runs, and that would throw away good clicks. A press whose release never arrives is overwritten by the next press on the box.

The signature of HandlePointerReleased stays as it is, though calling it without a preceding press on the box no longer opens anything. The back office tests tap the ArticleId box in the history window; that helper presumably sends a left press and a release at one point, which still qualifies, but it should be checked that it does not raise a release alone. The header and constructor comments need to describe the narrower trigger.

Tests should pin down that a left press and release inside the box opens one dialog, and that a right click, a left press released outside, and a release with no press on the box each open none. A further case should abandon a press by dragging off and then click normally, showing that the abandoned press does not block the next click.

@@ -1,7 +1,8 @@
 /*
  * A text box that shows the description of the article whose id is held in ArticleId, and lets the
- * user pick another article through a modal search window. Releasing the pointer on the box opens
- * that dialog over the nearest enclosing WindowHelper. A chosen id is written to ArticleId, and
+ * user pick another article through a modal search window. A left click or a tap that both begins
+ * and ends on the box opens that dialog over the nearest enclosing WindowHelper; any other pointer
+ * release does not open it. A chosen id is written to ArticleId, and
  * the property's change handler then fetches the article and refreshes the text. Each box keeps at
  * most one search dialog open at a time.
  */
@@ -27,6 +28,10 @@
             set => SetValue(ArticleIdProperty, value);
         }
 
+        // The pointer that went down on this box with the left button, or as a touch, and whose
+        // release is still awaited; null when no click is under way.
+        private IPointer? PressedPointer;
+
         static ArticleSearchBox()
         {
             // Registered once for the type, so any ArticleId change reloads the text, whether code
@@ -37,13 +42,24 @@
         public ArticleSearchBox()
         {
             // A click on the box opens the search; the text box marks the pointer events it
-            // handles itself, so the handler also takes handled ones.
+            // handles itself, so the handlers also take handled ones. The press is followed too,
+            // because a release alone does not tell where the click began.
+            AddHandler(PointerPressedEvent, HandlePointerPressed, Avalonia.Interactivity.RoutingStrategies.Bubble, true);
             AddHandler(PointerReleasedEvent, HandlePointerReleased, Avalonia.Interactivity.RoutingStrategies.Bubble, true);
+        }
+
+        public void HandlePointerPressed(object Sender, PointerPressedEventArgs E)
+        {
+            // A press with any other button forgets an earlier press, so its release opens nothing.
+            PressedPointer = E.GetCurrentPoint(this).Properties.IsLeftButtonPressed ? E.Pointer : null;
         }
 
         public void HandlePointerReleased(object Sender, PointerReleasedEventArgs E)
         {
-            OpenSearchPopup();
+            if (CompletesClick(E))
+            {
+                OpenSearchPopup();
+            }
         }
 
         public void HandleFocus(object Sender, GotFocusEventArgs E)
@@ -62,6 +78,20 @@
             {
                 Text = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a release ends a left click or a tap that began on this box. The press it
+        /// belongs to is forgotten either way, so it cannot be completed a second time.
+        /// </summary>
+        private bool CompletesClick(PointerReleasedEventArgs E)
+        {
+            // The release of another pointer, such as a second finger, leaves the press waiting.
+            if (PressedPointer is null || E.Pointer != PressedPointer) { return false; }
+            PressedPointer = null;
+            // The box can receive the release even when the pointer was dragged off it, which is
+            // how a user backs out of a click.
+            return new Rect(Bounds.Size).Contains(E.GetPosition(this));
         }
 
         private GUI.SearchArticlesWindow? SearchWindow;
